The robot's attack-tick handler defines its overload rules twice. The comparison between the junk controller's RA value and the robot's RA resistance appears once to raise the breakdown chance and again, nearly word for word, to cut attack power. The steps that put a robot into the broken state are also written out twice, and the two copies disagree: one switches the energy bar to "Broken" and the other leaves the bar unchanged.

The overload tier should be decided in one place and shared by both effects. Every breakdown should leave the robot, its energy bar and the stored state consistent. The damage and breakdown numbers must stay the same as today.

On every "AttackTiming" tag with a junk target, the handler reads `mRA` from the junk controller once. If the robot is not broken and is attacking, it uses `mRA` twice. The first time, it raises `mBrokenPer` when `mRA >= mRAres`. The second time, it cuts `mPower` under the same condition. Each use is a hand-written three-level nest. The first level checks whether `(int)(mRA * 0.8f) <= mRAres`, the second checks whether `(int)(mRA * 0.5f) <= mRAres`, and the third is the worst case. Each level has its own "I" and non-"I" branch, so each copy runs to about fifty lines. The thresholds are identical in both copies, and the only real differences are the rates. The breakdown chance goes up by 0.1, 0.3 or 1.0 of itself, and power goes down by 0.1, 0.5 or 0.9. Type "I" takes half of either change.

That layout is fragile. Changing one threshold means editing three places in two nests and keeping them in step by eye, and both blocks already use the same local name `fValue` with the same meaning. Indentation varies between tabs and spaces inside them. The shape of the rule is a tier lookup followed by a rate from a table, but nothing in the code says so.

The second duplication is the breakdown itself. The fresh-breakdown path, where the roll succeeds and the stored "ShopDevice_1" value is not "Y", calls `mRobotEnergyProgress.SetRobotState("Broken")`. It then sets `mBrokenState`, clears `mAttackState` and `mAttackIngState`, stops `mAttackCoroutine`, switches the animation off, sets `RobotStatus_Breakdown`, and stores "BrokenState" "Y". The `else if(mAttackIngState)` path is reached when `mBrokenState` is already true but the robot is still attacking. It repeats every one of those steps except the energy bar call. A robot that lands in that branch therefore ends up in the breakdown status with its energy bar never told. That is a real inconsistency and not just duplication.

My plan is to split the overload rule into a tier and two rates. A small method turns `mRAvalue` and `mRAres` into a tier from 0 to 3. Tier 0 means `mRA < mRAres`, the exact negation of today's `mRA >= mRAres`. Tier 1 means 80% of `mRA`, truncated, is at most `mRAres`. Tier 2 means 50% of it is. Tier 3 covers everything else. Two static readonly float arrays indexed by tier hold the rates: `{ 0f, 0.1f, 0.3f, 1f }` for the breakdown increase and `{ 0f, 0.1f, 0.5f, 0.9f }` for the power cut. Two apply methods then reproduce the arithmetic of the existing branches exactly.

Tables over a switch keep the rates side by side where a designer can compare them. The three numbers in each table are the entire difference between the two effects.

I considered keeping the nests and only merging the "I" branches. That would still leave the threshold tests in two places, and those tests are the part most likely to drift.

I also considered having each apply method call the tier method itself. That would read `mRAvalue` twice per hit, and `SkillCStart` and the I-skill call both run between the breakdown roll and the power cut. It is probably safe, but it is not guaranteed that neither call touches the junk controller. Today the value is read exactly once at the top of the block. So I replace the `int mRA = ...` line with a single `int mOverloadTier = GetOverloadTier();` and pass that tier to both apply calls. That keeps the one-read semantics.

The arithmetic has to match bit for bit, so I mirror the original expression shapes. For the breakdown chance, `mValue = _brokenPer * rate`, then for "I" `mValue = mValue - (mValue * 0.5f)`, then `_brokenPer + mValue`.

For non-"I" robots in tier 3 that gives `p + p * 1f`, which equals the old `p + p`. For "I" in tier 3 it gives `p - p * 0.5f`, which is exactly `p * 0.5f` in float, the same as the old `mBrokenPer * 0.5f`. For power, the cut is `(int)(_power * rate)`, then for "I" `mValue - (int)(mValue * 0.5f)`, then `_power - mValue`. That is the same sequence of truncations as each old branch, and the float literals are the same values.

Take a concrete breakdown example. TroubleChance is 10, `mGearBroken` is 0, `mRA` is 100 and `mRAres` is 60. Then 80 is not at most 60 but 50 is, so today's code lands in the +30% branch and gives 13, or 11.5 for type "I". The new code computes tier 2, rate 0.3, and gives 13 and 11.5.

Now a power example. Power is 100, `mRA` is 100 and `mRAres` is 40. Neither 80 nor 50 is at most 40, so the old code takes the 90% branch and gives 10, or 45 off and 55 left for type "I". The new code computes tier 3, cut 0.9, and gives 10 and 55.

With `mRA` at 70 and `mRAres` at 60, the first test holds: (int)56 is at most 60. That is tier 1 in both versions, so power 100 becomes 90, or 95 for "I".

For the breakdown state I gather the steps into one routine that both paths call. The fresh path keeps its `Debug.Log` and then calls it. The already-broken path calls it in place of its copied block. So the `else if(mAttackIngState)` path now also sets the bar to "Broken". That is the one visible behaviour change, and it is the point of the task.

Inside the routine I guard the bar call with `if(mRobotEnergyProgress)`, which is the same check `Update` uses before `SetValue`. The second path never touched the bar before, so it should not start throwing if the bar were somehow absent. `InitData` always fetches the bar before the robot can play, so in practice the call always happens.

Several comments have to follow. The breakdown comment now refers to the tier instead of spelling out the thresholds again, though it keeps the worked example. The power comment says "overload tier" instead of "mRA/mRAres tiers". The comment in the second breakdown path now says that path switches the bar too. The file header gains a sentence explaining that the overload is resolved once per hit into one tier. The comment above the CCTV check remains accurate, because the robot is still stopped, its animation switched off and its state stored.

Everything else in the hit is unchanged: the power build order, the I-skill, recovery, gold saving, `HitDamage` and the core-find bonus, as are the "AttackEnd", touch, "StartAnimEnd" and `Update` paths.

For tests, I would pin the tier boundaries on the equality edges. With `mRAres` 80 and `mRA` 100, the result should be tier 1. With `mRAres` 50 and `mRA` 100 it should be tier 2, with `mRAres` 49 it should be tier 3, and with `mRAres` 101 it should be tier 0. I would also run the power cut over a range of inputs against the old nested formula, for both "I" and non-"I" robots, to confirm identical integers, and check the same for the breakdown chance. Finally, driving the already-broken attacking branch should show the energy bar receiving "Broken".

@@ -5,13 +5,21 @@
  * breakdown, builds a damage value through a chain of bonus helpers, and hits the current junk
  * target. Each "AttackEnd" tag either schedules the next swing or moves the robot to a queued or
  * random target. Breakdown and dead-battery states stop the drain and are recorded through
- * csGameInfoController.
+ * csGameInfoController. The mRA/mRAres overload is resolved once per hit into a single tier that
+ * drives both the breakdown chance and the power cut, and every breakdown goes through one
+ * routine so the energy bar always shows it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class csRobotDefault : csRobotBase
 {
+    // Rates per overload tier from GetOverloadTier: 0 is no overload, then the 80%, 50% and worst
+    // tiers. One table raises the breakdown chance and the other cuts attack power. Type "I"
+    // robots take half of each.
+    static readonly float[] mOverloadBrokenRate = { 0f, 0.1f, 0.3f, 1f };
+    static readonly float[] mOverloadPowerCut = { 0f, 0.1f, 0.5f, 0.9f };
+
     private void Update()
     {
         if (mIsPlay)
@@ -139,64 +147,20 @@
             if(mJunkTarget != null)
             {
             
-            int mRA = csJunkController.GetJunkController().mRAvalue;
+                // The overload tier is read once per hit and shared by the breakdown roll and the
+                // power cut below.
+                int mOverloadTier = GetOverloadTier();
                 if(!mBrokenState && mAttackIngState)
                 {
                     bool mIsBroken = true;
                     // The breakdown chance starts from the table's TroubleChance for this robot
-                    // and is reduced by the fraction mGearBroken. When mRA is at least mRAres, it
-                    // is raised by a tier. The tier is +10% if 80% of mRA (truncated) is at most
-                    // mRAres, +30% if 50% is, and +100% otherwise. Type "I" gets half of each
-                    // increase. For example, mRA 100 and mRAres 60 fall into the +30% tier.
+                    // and is reduced by the fraction mGearBroken. The overload tier then raises it
+                    // by +10%, +30% or +100% of itself, and type "I" gets half of each increase.
+                    // For example, mRA 100 and mRAres 60 fall into the +30% tier.
                     float mBrokenPer =float.Parse(csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Robot,mRobotXmlKey, "TroubleChance"));
                     float mCheckPer = Random.Range(0f,100f);
                     mBrokenPer = mBrokenPer - (mBrokenPer * mGearBroken);
-                    if(mRA >= mRAres)
-                    {
-                        int fValue = (int)(mRA * 0.8f);
-                        if(fValue <= mRAres)
-                        {
-							if(mRobotType == "I")
-							{
-								float mValue = mBrokenPer * 0.1f;
-								mValue = mValue - (mValue * 0.5f);
-								mBrokenPer = mBrokenPer + mValue;
-							}
-							else
-							{
-								mBrokenPer = mBrokenPer + (mBrokenPer * 0.1f);
-							}
-                        }
-                        else
-                        {
-                            fValue = (int)(mRA * 0.5f);
-                            if(fValue <= mRAres)
-                            {
-								if(mRobotType == "I")
-								{
-									float mValue = mBrokenPer * 0.3f;
-									mValue = mValue - ( mValue * 0.5f);
-						            mBrokenPer = mBrokenPer + mValue;
-								}
-								else
-								{
-									mBrokenPer = mBrokenPer + (mBrokenPer * 0.3f);
-								}
-                            }
-                            else
-                            {
-								if(mRobotType == "I")
-								{
-									float mValue = mBrokenPer * 0.5f;
-									mBrokenPer = mBrokenPer + mValue;
-								}
-								else
-								{
-									mBrokenPer = mBrokenPer + mBrokenPer;
-								}
-                            }
-                        }
-                    }
+                    mBrokenPer = ApplyOverloadBrokenChance(mBrokenPer, mOverloadTier);
                     // Gold-type robots never break. A second roll under mGearRepair cancels the
                     // breakdown.
                     if(mBrokenPer > mCheckPer && !mIsGoldType)
@@ -223,15 +187,8 @@
                             }
                             else
                             {
-                                mRobotEnergyProgress.SetRobotState("Broken");
                                 Debug.Log("고장남");
-                                mBrokenState = true;
-                                mAttackState = false;
-                                mAttackIngState = false;
-                                StopCoroutine(mAttackCoroutine);
-                                AnimationSetting("off");
-                                mCurrentRobotStatus = RobotStatus.RobotStatus_Breakdown;
-                                csGameInfoController.GetGameInfoController().SetRobotInfo(mRobotKey, "BrokenState", "Y");
+                                EnterBreakdownState();
                             }
 
                         }
@@ -298,58 +255,11 @@
 						}
 					}
 
-					// The same mRA/mRAres tiers now cut power by 10%, 50% or 90%, and type "I"
+					// The same overload tier now cuts power by 10%, 50% or 90%, and type "I"
 					// loses only half of that cut, with integer truncation at each step. For
 					// example, power 100 with mRA 100 and mRAres 40 falls into the 90% tier. That
 					// leaves 10 for most types, or 55 for type "I".
-					if(mRA >= mRAres)
-					{
-						int fValue = (int)(mRA * 0.8f);
-						if(fValue <= mRAres)
-						{
-							//공격력 -10%
-							if(mRobotType == "I")
-							{
-								int mValue = (int)(mPower * 0.1f);
-								mValue = mValue - (int)(mValue * 0.5f);
-								mPower = mPower - mValue;
-							}
-							else
-							{
-                                mPower = mPower - (int)(mPower * 0.1f);
-							}
-						}
-						else
-						{
-							fValue = (int)(mRA * 0.5f);
-							if(fValue <= mRAres)
-							{
-								if(mRobotType == "I")
-								{
-									int mValue = (int)(mPower * 0.5f);
-									mValue = mValue - (int)(mValue * 0.5f);
-									mPower = mPower - mValue;
-								}
-								else
-								{
-                                    mPower = mPower - (int)(mPower * 0.5f);
-								}
-							}
-							else
-							{
-								if(mRobotType == "I")
-								{
-									int mValue = (int)(mPower * 0.9f);
-									mValue = mValue - (int)(mValue * 0.5f);
-									mPower = mPower - mValue;
-								}
-								else
-								{
-                                    mPower = mPower - (int)(mPower * 0.9f);
-								}
-							}
-						}
-					}
+					mPower = ApplyOverloadPowerCut(mPower, mOverloadTier);
                     if(mIsGoldType)
                     {
                         GoldSave();
@@ -371,16 +281,11 @@
                 else if(mAttackIngState)
                 {
 					//여기에 고장나는 코드가 들어간다.
-					mBrokenState = true;
 					// Reached when the robot is already marked broken but is still attacking. It
-					// stops the attack coroutine and the animation, and stores the breakdown
-					// state.
-					mAttackState = false;
-					mAttackIngState = false;
-					StopCoroutine(mAttackCoroutine);
-					AnimationSetting("off");
-					mCurrentRobotStatus = RobotStatus.RobotStatus_Breakdown;
-					csGameInfoController.GetGameInfoController().SetRobotInfo(mRobotKey, "BrokenState", "Y");
+					// goes through the same breakdown routine as a fresh breakdown, so the energy
+					// bar also switches to "Broken", the attack coroutine and animation stop, and
+					// the breakdown state is stored.
+					EnterBreakdownState();
                 }
             }
         }
@@ -492,6 +397,77 @@
         }
     }
 
+    // Turns the junk controller's mRAvalue and this robot's mRAres into an overload tier. 0 means
+    // mRA is below mRAres. Otherwise the tier is 1 if 80% of mRA (truncated) is at most mRAres,
+    // 2 if 50% is, and 3 if neither is.
+    int GetOverloadTier()
+    {
+        int mRA = csJunkController.GetJunkController().mRAvalue;
+        if(mRA < mRAres)
+        {
+            return 0;
+        }
+        int fValue = (int)(mRA * 0.8f);
+        if(fValue <= mRAres)
+        {
+            return 1;
+        }
+        fValue = (int)(mRA * 0.5f);
+        if(fValue <= mRAres)
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+    // Raises a breakdown chance by the tier's rate of itself. Type "I" gets half of the increase.
+    float ApplyOverloadBrokenChance(float _brokenPer, int _tier)
+    {
+        if(_tier <= 0)
+        {
+            return _brokenPer;
+        }
+        float mValue = _brokenPer * mOverloadBrokenRate[_tier];
+        if(mRobotType == "I")
+        {
+            mValue = mValue - (mValue * 0.5f);
+        }
+        return _brokenPer + mValue;
+    }
+
+    // Cuts attack power by the tier's rate, truncating to an int at each step. Type "I" loses only
+    // half of the cut.
+    int ApplyOverloadPowerCut(int _power, int _tier)
+    {
+        if(_tier <= 0)
+        {
+            return _power;
+        }
+        int mValue = (int)(_power * mOverloadPowerCut[_tier]);
+        if(mRobotType == "I")
+        {
+            mValue = mValue - (int)(mValue * 0.5f);
+        }
+        return _power - mValue;
+    }
+
+    // Puts the robot into the breakdown state: the energy bar shows "Broken", the attack stops,
+    // the animation is switched off, and the state is stored against mRobotKey.
+    void EnterBreakdownState()
+    {
+        if(mRobotEnergyProgress)
+        {
+            mRobotEnergyProgress.SetRobotState("Broken");
+        }
+        mBrokenState = true;
+        mAttackState = false;
+        mAttackIngState = false;
+        StopCoroutine(mAttackCoroutine);
+        AnimationSetting("off");
+        mCurrentRobotStatus = RobotStatus.RobotStatus_Breakdown;
+        csGameInfoController.GetGameInfoController().SetRobotInfo(mRobotKey, "BrokenState", "Y");
+    }
+
     public override void RobotDragUpdate()
     {
         base.RobotDragUpdate();
